The vervallen scenario covers a Heroverweging only in one form: the SE side confirms it, a new Betaalvoorstel supersedes it, and the run ends once the late reply is refused. An endpoint that mishandles a Heroverweging superseded before the SE side fetched it would go unnoticed. So would one that loses the newer Betaalvoorstel after the refusal.

Please cover the unconfirmed case and the ordinary case where the SE side simply answers the newer Betaalvoorstel. The existing confirmed case should also go on to fetch and answer the newer message. Existing checks and their order must stay, with additional sub-scenarios running last.

The Heroverweging sub-scenario sends a Heroverweging, lets the SE side get and confirm it, and only then sends the Betaalvoorstel that supersedes it. The SE side replies to the kept Heroverweging and the method closes on the SYS_FoutBericht check with the vervallen code. That is one path through a situation that has at least three, and the other two have nothing exercising them for this message type.

The first gap is the state of the older message at the moment it is superseded. The summary on the last Betaalvoorstel sub-scenario says that it differs from its sibling in that the SE side confirms the first Betaalvoorstel before the second is sent, and in that no wait follows the first send, so for Betaalvoorstel both states are deliberately told apart. For Heroverweging only the confirmed state exists. A message that is still waiting to be fetched and one that is already confirmed probably sit in different states inside the endpoint, so passing one says little about the other.

The second gap is what happens to the newer message. In the present lines the return value of the superseding SHV_SendMessageAsync call is thrown away, and the method stops at the error check. Nothing there refers to the newer Betaalvoorstel again by its own value, so the sub-scenario shows that the wrong reply is refused but not that the conversation can carry on with the right one. That is the position a real SE party is in after such an error: it still has to fetch the new proposal and answer it.

The third gap is the plain case without any mistake: Heroverweging goes out, a Betaalvoorstel replaces it, and the SE side just answers the Betaalvoorstel. I want that as a sub-scenario of its own, because if it fails the fault lies in superseding itself and not in how a late reply is refused. Keeping it apart from the error cases makes a failing run easier to read.

For the confirmed case I extend the existing method instead of copying it. The value of the superseding send is kept as newerBetaalvoorstel, and after the error check the SE side gets and confirms an SHV_Betaalvoorstel and sends SE_BetaalvoorstelAntwoordAkkoord with that value. The error check stays exactly where it is and still comes first, so nothing that is verified today becomes weaker. A separate method would have to repeat the whole run-up only to add two calls at the end.

The unconfirmed case does need its own method, since the difference lies in the middle of the sequence. I could fold both into one method with a boolean for whether the SE side confirms first, but the class spells each exchange out as a readable script, and its summaries describe variants by reference to one another. I follow that habit. In the new method a wait follows the Heroverweging send, because no SE fetch sits between the two SHV sends to show that the first has been handled. Without the wait the Betaalvoorstel might overtake the Heroverweging and the sub-scenario would test something else.

In that method the SE side gets and confirms the newer Betaalvoorstel and then answers the Heroverweging with SE_BetaalvoorstelAntwoordNietAkkoord. I keep the NietAkkoord type because the confirmed variant uses it too, so the two differ in the confirmation and not in the kind of answer. The expected outcome is the same SYS_FoutBericht and the same ShvKnooppuntFoutcode for a superseded message.

The plain case fits in a single SHV_FlowAsync call with four items: a Saldoverzoek with its answer, a Betaalvoorstel answered NietAkkoord, a Heroverweging without an SE reply type, and a Betaalvoorstel answered Akkoord. The header already describes the flow call as the way to run exchanges with no error check, so this needs no new machinery. The NietAkkoord answer matters, since a Heroverweging follows on a refused proposal.

To see the effect, take an endpoint that marks a Heroverweging as vervallen only once the SE side has confirmed it. With the present lines the SE side confirms SHV_Heroverweging first, the reply yields SYS_FoutBericht with Berichtvervallenomdathetisopgevolgddooreennieuwbericht, and the run passes. With the new lines the unconfirmed sub-scenario sends the same reply without that confirmation, the endpoint accepts it, and the check for the vervallen code has no such error to find. The manager probably throws there, which fails the run.

As a second example, take an endpoint that refuses the late reply correctly but drops the pending Betaalvoorstel while doing so. Today the method is finished at the error check and reports nothing. Afterwards SE_GetAndConfirm asks for SHV_Betaalvoorstel and should come up empty. The final Akkoord is a weaker check, because a reply that is refused asynchronously would only show up as another error message that this method does not fetch; the fetch before it carries most of the weight. Whether the send itself reports a refusal still has to be checked in the manager.

Order deserves some care. The summary on ExecuteAsync warns that an exception in one sub-scenario stops the ones after it, so I call the two new ones after the existing nine. If an endpoint fails on the new ground, the older sub-scenarios have already had their turn. The extended confirmed case is the exception: a failure in its new tail now keeps the last Betaalvoorstel sub-scenario and the new ones from running, which I accept because the tail belongs to that same conversation.

The header comment counts nine sub-scenarios and says five follow the superseded-reply pattern. Those figures become eleven and six, and the header should mention that the confirmed Heroverweging case continues past the error. The summary on that method needs the same addition. What a run must pin down is that both Heroverweging states give the vervallen code, that the newer Betaalvoorstel can still be fetched after the refusal, and that the plain flow completes without an error.

@@ -1,12 +1,13 @@
 /*
  * Drives a sequence of SHV and SE message exchanges to check how the endpoint handles a message
- * that a later message has superseded ('vervallen'). ExecuteAsync runs nine sub-scenarios in a
+ * that a later message has superseded ('vervallen'). ExecuteAsync runs eleven sub-scenarios in a
  * fixed order on the Manager and Conversation from the base class, each opened with
- * StartNewScenario. Five of them follow one pattern: send an earlier SHV message and keep the
+ * StartNewScenario. Six of them follow one pattern: send an earlier SHV message and keep the
  * returned value, send a newer SHV message, then have the SE side reply to the earlier one by
  * passing that value to SE_SendMessageAsync. A SYS_FoutBericht with the vervallen code must then
- * be received and confirmed. The rest use SHV_FlowAsync for exchanges with no error check, or
- * expect an SHV-side error for sending while an SE message is unconfirmed.
+ * be received and confirmed. The confirmed Heroverweging case goes on after that error and has the
+ * SE side answer the newer message. The rest use SHV_FlowAsync for exchanges with no error check,
+ * or expect an SHV-side error for sending while an SE message is unconfirmed.
  */
 using SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService;
 using SoapEndpoint.Service.Proxy.ServiceProxies.Systeem.v2.ErrorMessage;
@@ -34,6 +35,8 @@
         await this.ReactieOpBevestigdeEnVervallenKennisgevingNaVersturenSaldoverzoek();
         await this.ReactieOpVervallenHeroverwegingNaVersturenTweedeBetaalvoorstel();
         await this.ReactieOpEersteBevestigdeBetaalvoorstelNaVervallenDoorTweedeBetaalvoorstel();
+        await this.ReactieOpOnbevestigdeEnVervallenHeroverwegingNaVersturenTweedeBetaalvoorstel();
+        await this.ReactieOpTweedeBetaalvoorstelNaVervallenVanHeroverweging();
     }
 
     private async Task ReactieopVervallenKennisgevingDoorSaldoverzoek()
@@ -181,7 +184,8 @@
 
     /// <summary>
     /// After a Betaalvoorstel answered NietAkkoord, a Heroverweging is sent and confirmed on the SE
-    /// side, and a new Betaalvoorstel then supersedes it.
+    /// side, and a new Betaalvoorstel then supersedes it. Once the reply to the Heroverweging has
+    /// been refused, the SE side must still be able to get and answer the new Betaalvoorstel.
     /// </summary>
     private async Task ReactieOpVervallenHeroverwegingNaVersturenTweedeBetaalvoorstel()
     {
@@ -195,7 +199,7 @@
         var supersededHeroverweging = await this.Manager.SHV_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SHV_Heroverweging);
         await this.Manager.SE_GetAndConfirm<BerichtType>(this.Conversation, BerichtType.SHV_Heroverweging);
 
-        await this.Manager.SHV_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SHV_Betaalvoorstel);
+        var newerBetaalvoorstel = await this.Manager.SHV_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SHV_Betaalvoorstel);
         await this.Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
 
         // The SE answers the kept Heroverweging with the NietAkkoord type after the newer
@@ -205,6 +209,11 @@
 
         await this.Manager.SE_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, BerichtType, ShvKnooppuntFoutcode>(
             this.Conversation, BerichtType.SYS_FoutBericht, ShvKnooppuntFoutcode.Berichtvervallenomdathetisopgevolgddooreennieuwbericht);
+
+        // The refused reply must leave the newer Betaalvoorstel untouched, so the SE side can still
+        // get, confirm and answer it.
+        await this.Manager.SE_GetAndConfirm<BerichtType>(this.Conversation, BerichtType.SHV_Betaalvoorstel);
+        await this.Manager.SE_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SE_BetaalvoorstelAntwoordAkkoord, newerBetaalvoorstel);
     }
 
     /// <summary>
@@ -233,4 +242,46 @@
         await this.Manager.SE_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, BerichtType, ShvKnooppuntFoutcode>(
             this.Conversation, BerichtType.SYS_FoutBericht, ShvKnooppuntFoutcode.Berichtvervallenomdathetisopgevolgddooreennieuwbericht);
     }
+
+    /// <summary>
+    /// Like ReactieOpVervallenHeroverwegingNaVersturenTweedeBetaalvoorstel, except that the SE side
+    /// has not confirmed the Heroverweging when the new Betaalvoorstel supersedes it.
+    /// </summary>
+    private async Task ReactieOpOnbevestigdeEnVervallenHeroverwegingNaVersturenTweedeBetaalvoorstel()
+    {
+        this.StartNewScenario("Reactie op onbevestigde en vervallen heroverweging na versturen tweede betaalvoorstel");
+        await this.Manager.SHV_FlowAsync(
+            this.Conversation,
+            null,
+            new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_SaldoverzoekAntwoord, false),
+            new ShvFlowItem(BerichtType.SHV_Betaalvoorstel, BerichtType.SE_BetaalvoorstelAntwoordNietAkkoord, false));
+
+        // No SE fetch separates the two sends, so the wait makes sure the Heroverweging is handled
+        // before the Betaalvoorstel that supersedes it.
+        var supersededHeroverweging = await this.Manager.SHV_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SHV_Heroverweging);
+        await this.Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
+
+        await this.Manager.SHV_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SHV_Betaalvoorstel);
+        await this.Manager.WaitForMessagesToBeProcessed(TimeSpan.FromSeconds(3));
+
+        await this.Manager.SE_GetAndConfirm<BerichtType>(this.Conversation, BerichtType.SHV_Betaalvoorstel);
+        await this.Manager.SE_SendMessageAsync<BerichtType>(this.Conversation, BerichtType.SE_BetaalvoorstelAntwoordNietAkkoord, supersededHeroverweging);
+
+        await this.Manager.SE_GetAndConfirmErrorMessage<ShvKnooppuntFoutbericht, BerichtType, ShvKnooppuntFoutcode>(
+            this.Conversation, BerichtType.SYS_FoutBericht, ShvKnooppuntFoutcode.Berichtvervallenomdathetisopgevolgddooreennieuwbericht);
+    }
+
+    private async Task ReactieOpTweedeBetaalvoorstelNaVervallenVanHeroverweging()
+    {
+        this.StartNewScenario("Reactie op tweede betaalvoorstel na vervallen van heroverweging");
+        // The Heroverweging item has no SE reply type; only the Betaalvoorstel that supersedes it
+        // is answered, so no error is checked here.
+        await this.Manager.SHV_FlowAsync(
+            this.Conversation,
+            null,
+            new ShvFlowItem(BerichtType.SHV_Saldoverzoek, BerichtType.SE_SaldoverzoekAntwoord, false),
+            new ShvFlowItem(BerichtType.SHV_Betaalvoorstel, BerichtType.SE_BetaalvoorstelAntwoordNietAkkoord, false),
+            new ShvFlowItem(BerichtType.SHV_Heroverweging, false),
+            new ShvFlowItem(BerichtType.SHV_Betaalvoorstel, BerichtType.SE_BetaalvoorstelAntwoordAkkoord, false));
+    }
 }
